When validation of a staff category property throws, the object is left half updated. The property already holds the new value, but change listeners are never told, so a bound screen can go on showing the old code, description, cap or alert id while the object carries another one, and that other value is what would be saved. Listeners should hear about every value that is actually applied, for all seven properties, whether or not validation throws. The exception must still reach the caller, the applied value must stay, and assignments that validate cleanly must behave exactly as today.

Every setter here has the same shape. OnPropertyChanging receives the current field and the incoming value and decides whether anything happens. If it agrees, the field is assigned, OnValidateProperty runs with the property name, and OnPropertyChanged runs with the same name. The three steps are plain consecutive statements, so the last one depends on the middle one returning normally.

That dependency is the fault. By the time OnValidateProperty runs, the assignment has already happened and nothing in the setter undoes it. If validation throws, control leaves the setter with the new value in the field and OnPropertyChanged never called. The object has changed, and the one signal meant to announce the change is missing. The header comment describes the refused case carefully, where the field stays as it was and nothing else runs, but it says nothing about this case, where the field does change.

Whether OnValidateProperty really throws for an invalid value is decided in the base class, or by code that the base class calls, and I still have to check how it reports failures. It may record errors quietly in the normal case. Even so, the setters should not rely on that: a validation rule can fail with an exception of its own, and the cost of being wrong is an object that disagrees with whatever is displaying it.

Take MaxNumberOfAbsentStaff holding 3, and suppose validation throws on a negative cap. Assigning -1 today passes OnPropertyChanging, sets the field to -1, throws out of OnValidateProperty and skips OnPropertyChanged. The caller gets the exception, but any other listener still believes the cap is 3. With the new lines the field is also -1 and the same exception also reaches the caller, but OnPropertyChanged("MaxNumberOfAbsentStaff") runs on the way out, so listeners learn that the value has moved.

The missed signal probably cannot be recovered by trying again. OnPropertyChanging is handed the old and the new value, which suggests that it refuses when they are equal. If so, a second assignment of -1 compares -1 with -1, is refused, and runs neither validation nor notification. The stale display then lasts until some different value is assigned. This matters beyond the screen, because the data service client has a SaveStaffCategoryAsync that takes a company id and a StaffCategory instance, so an object whose contents the user was never shown can go straight into a save.

The remedy I choose is to put OnValidateProperty in a try block and OnPropertyChanged in its finally block. That states the rule directly: once the field is assigned, the notification follows, however validation ends. There is no catch, so the exception is neither swallowed nor wrapped, and a caller that handles validation exceptions today keeps receiving the same ones. The assignment stays outside the try, since it is a plain field write and has nothing to protect.

The obvious alternative is to raise OnPropertyChanged first and validate afterwards. It would close the gap with less code, but the comment in the Code setter explains that validation comes before notification so that listeners see the validated state. Swapping the calls would break that for every successful assignment in order to repair the failing ones. With finally, the order on the normal path remains assign, validate, notify.

The other candidate is to restore the old value when validation throws. That is a larger change in behaviour than it looks. Today the rejected value stays in the object, and callers or an editing form may count on that so the user can correct what was typed. Validation may also have recorded something about the new value before it threw, and putting the old one back would leave that record describing a value no longer held. Keeping the value and announcing it is the smaller and safer repair.

I also consider moving the two calls into one private helper that takes the property name. It would save repetition, but these setters each spell out their whole sequence with their own literal name, and I prefer to keep that sequence readable in place on a simple data class. The price is the same block seven times. All seven properties need it, because a fix that covers only Code or the cap would leave the alert ids with exactly the same hole.

A few edges deserve attention. When OnPropertyChanging refuses, the try block is never entered, so a refused assignment still triggers nothing. If OnPropertyChanging itself throws, the field has not been touched yet, and staying silent is correct. If a listener throws from the notification while a validation exception is already on its way out, the listener's exception replaces the first one. That is how finally works in C#, and I accept it, since a listener that throws is a separate fault and hiding it would be worse.

Listeners do see one new thing: a notification can now arrive for a value whose validation ended in an exception. For a display this is the right outcome, since it should show what the object contains. It does make the old statement about listeners seeing the validated state true only when validation completes, so the comment in the Code setter has to say so and give the reason for the finally block. The header needs the same rule added next to its account of the refused case.

On the normal path nothing should be noticeable. Setting Code from its initial empty string to "ST01" today assigns the field, validates "Code" and then notifies "Code", once each. Under the new lines the try block completes, the finally block runs straight after it, and the same two calls happen once each in the same order. No property name, type or default is affected, so code that builds and saves categories needs no adjustment.

A test should use a small subclass or a rule that makes validation throw, if the base class allows one. For each of the seven properties it should assign a value that fails and check three things: the exception arrives, the property holds the new value, and exactly one change notification with the right name was raised. A second test should pin the successful path, with validation before notification and a single notification. A third should check that a refused assignment raises nothing. Running the first over all seven names also catches a mistyped string literal, which the compiler would not.

@@ -2,9 +2,11 @@
  * Describes a staff category: code, description, a cap on staff absent at once, and alert ids for
  * accepted and rejected leave requests and expense claims. Every setter follows the same order:
  * OnPropertyChanging decides whether the value is applied, then the field is set, the property is
- * validated, and change notification is raised. When OnPropertyChanging refuses, the field stays
- * as it was and neither validation nor notification runs. Code and Description start as empty
- * strings, while the cap and alert ids start at 0.
+ * validated, and change notification is raised. Notification is raised even when validation throws,
+ * because the field already holds the new value by then; the exception still reaches the caller.
+ * When OnPropertyChanging refuses, the field stays as it was and neither validation nor
+ * notification runs. Code and Description start as empty strings, while the cap and alert ids
+ * start at 0.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -29,9 +31,17 @@
 				{
 					code = value;
 					// Validation runs after assignment so it sees the new value, and before
-					// notification so listeners see the validated state.
-					OnValidateProperty("Code");
-					OnPropertyChanged("Code");
+					// notification so listeners see the validated state when it completes. If it
+					// throws, the field has still changed, so every setter notifies in a finally
+					// block to keep listeners in step with the stored value.
+					try
+					{
+						OnValidateProperty("Code");
+					}
+					finally
+					{
+						OnPropertyChanged("Code");
+					}
 				}
 			}
 		}
@@ -43,8 +53,14 @@
 				if (OnPropertyChanging(description, value))
 				{
 					description = value;
-					OnValidateProperty("Description");
-					OnPropertyChanged("Description");
+					try
+					{
+						OnValidateProperty("Description");
+					}
+					finally
+					{
+						OnPropertyChanged("Description");
+					}
 				}
 			}
 		}
@@ -56,8 +72,14 @@
 				if (OnPropertyChanging(maxNumberOfAbsentStaff, value))
 				{
 					maxNumberOfAbsentStaff = value;
-					OnValidateProperty("MaxNumberOfAbsentStaff");
-					OnPropertyChanged("MaxNumberOfAbsentStaff");
+					try
+					{
+						OnValidateProperty("MaxNumberOfAbsentStaff");
+					}
+					finally
+					{
+						OnPropertyChanged("MaxNumberOfAbsentStaff");
+					}
 				}
 			}
 		}
@@ -69,8 +91,14 @@
 				if (OnPropertyChanging(leaveRequestAcceptedAlertId, value))
 				{
 					leaveRequestAcceptedAlertId = value;
-					OnValidateProperty("LeaveRequestAcceptedAlertId");
-					OnPropertyChanged("LeaveRequestAcceptedAlertId");
+					try
+					{
+						OnValidateProperty("LeaveRequestAcceptedAlertId");
+					}
+					finally
+					{
+						OnPropertyChanged("LeaveRequestAcceptedAlertId");
+					}
 				}
 			}
 		}
@@ -82,8 +110,14 @@
 				if (OnPropertyChanging(leaveRequestRejectedAlertId, value))
 				{
 					leaveRequestRejectedAlertId = value;
-					OnValidateProperty("LeaveRequestRejectedAlertId");
-					OnPropertyChanged("LeaveRequestRejectedAlertId");
+					try
+					{
+						OnValidateProperty("LeaveRequestRejectedAlertId");
+					}
+					finally
+					{
+						OnPropertyChanged("LeaveRequestRejectedAlertId");
+					}
 				}
 			}
 		}
@@ -95,8 +129,14 @@
 				if (OnPropertyChanging(expenseClaimAcceptedAlertId, value))
 				{
 					expenseClaimAcceptedAlertId = value;
-					OnValidateProperty("ExpenseClaimAcceptedAlertId");
-					OnPropertyChanged("ExpenseClaimAcceptedAlertId");
+					try
+					{
+						OnValidateProperty("ExpenseClaimAcceptedAlertId");
+					}
+					finally
+					{
+						OnPropertyChanged("ExpenseClaimAcceptedAlertId");
+					}
 				}
 			}
 		}
@@ -108,8 +148,14 @@
 				if (OnPropertyChanging(expenseClaimRejectedAlertId, value))
 				{
 					expenseClaimRejectedAlertId = value;
-					OnValidateProperty("ExpenseClaimRejectedAlertId");
-					OnPropertyChanged("ExpenseClaimRejectedAlertId");
+					try
+					{
+						OnValidateProperty("ExpenseClaimRejectedAlertId");
+					}
+					finally
+					{
+						OnPropertyChanged("ExpenseClaimRejectedAlertId");
+					}
 				}
 			}
 		}
